A button whose template leaves out one of the per-condition visual states for its State name gets stuck in whatever it showed before. With no Primary_MouseOver, for example, a button that is clicked and still hovered keeps its pressed look until the pointer leaves. It should show the closest state the template does define, ending with the Normal one, and stay as it is only if that is missing too. Likewise, an attempt made before any state can be applied must not use up the animation-free first transition: the first state that really takes effect should appear without animating.

UpdateState picks exactly one suffix from the button's condition, builds State + "_" + suffix and hands it to VisualStateManager.GoToState. That call returns a bool saying whether the control is now in the requested state, and the present code throws it away. Right after the call it sets _isStateInitialized to true, whatever happened. Both problems come from that ignored result.

The first problem is a template that defines only some of the four states. GoToState returns false for an unknown name and changes nothing, so the button keeps its last look. Take State "Primary" with Primary_Normal, Primary_Pressed and Primary_Disabled but no Primary_MouseOver. Pressing gives Primary_Pressed. On release the pointer is still over the button, so the suffix is MouseOver, the call fails, and the button looks pressed until the pointer leaves. A change of State while hovered is similar: if the new name has no MouseOver state, the button keeps showing a state that belongs to the old name.

The second problem is timing. The header says UpdateState also runs from property callbacks and from changes to State, not only from the Loaded override. If one of those arrives after attach but before the template is applied, GoToState finds no states and returns false, yet the flag is already true. The Loaded call then passes true for useTransitions, and the button animates into its initial state, which is what the flag exists to prevent.

The cure is to act on the return value. I keep the existing priority, Disabled over Pressed over MouseOver, but treat each as an attempt. An enabled button tries Pressed if it is pressed, then MouseOver if it is hovered; a disabled one tries Disabled. If nothing has been applied by then, Normal is tried. With the template above, the release now fails on Primary_MouseOver and lands on Primary_Normal. When all four states exist, the first attempt succeeds and the resulting state is the same as today.

I considered a fixed chain in which Pressed always falls back to MouseOver. That would be wrong for a button pressed with the space bar while the pointer is elsewhere, because it would light up as hovered. Checking IsMouseOver before trying that state avoids it: without Primary_Pressed, a pressed and hovered button gets Primary_MouseOver, and a keyboard press without hover gets Primary_Normal. Both match what such a button normally shows today by simply staying put. I also don't want to search the template's state groups beforehand, since GoToState already answers the question and doing the lookup twice could disagree with it.

A disabled button never tries Pressed or MouseOver, even if the template has no Disabled state. Looking interactive while disabled would be worse than looking plain, so it goes straight to Normal. This is a visible difference for any template that omits Disabled and relies on the previous look staying in place, and the same holds for an omitted MouseOver after a press. I think that is the point of the change, but it deserves a line in the description of State, which should say that the Normal state is the one a template ought to define.

If even Normal is missing, or there is no template yet, every attempt returns false, the button stays as it is and the flag keeps its value. Before the first success that means false, so the next trigger, most likely Loaded, still snaps. After a success the flag stays true, and a later failed attempt does not bring the snap back. Putting the flag assignment next to the successful GoToState makes this hold for every attempt. The comments on the flag and in the header have to follow, since they currently speak of the first GoToState and a single suffix.

A failed attempt costs one lookup, and at most three happen per update, on user input or property changes, so I don't see a reason to remember which states exist. Remembering would also go wrong if the button's template were replaced later. The guard for a missing AssociatedObject or an empty State stays ahead of all this, so the attempts can use both freely.

Tests should use a small template with a chosen set of states. One case drops MouseOver and checks that releasing while hovered ends in Primary_Normal. Another drops Pressed and checks the hovered and the keyboard press separately. A third drops Disabled and expects Primary_Normal after disabling. A last one changes IsEnabled before the template is applied and checks that the state reached on Loaded is entered without a transition, while the next one animates. A full template should give the same states as before in every condition.

@@ -1,9 +1,10 @@
 /*
  * Drives a button's visual states from one State name plus the button's current condition.
  * UpdateState is called by value-change callbacks on IsMouseOver, IsPressed and IsEnabled, by
- * changes to State itself and by the Loaded override. It picks a suffix and moves the button to
- * the state named State + "_" + suffix. The first transition skips animations and later ones
- * animate.
+ * changes to State itself and by the Loaded override. It moves the button to the state named
+ * State + "_" + suffix, where suffix is the best fit for the condition that the template defines,
+ * with Normal as the last resort. The first state that is really applied skips animations and
+ * later ones animate.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,14 +17,20 @@
     public class ButtonStatesBehavior : TemplateReloadBehavior<Button>
     {
         /// <summary>
-        /// False until the first GoToState, so the initial state is applied without transitions;
-        /// OnDetaching resets it so a later attach snaps again.
+        /// False until a GoToState succeeds, so the initial state is applied without transitions
+        /// even if earlier attempts found no template or no matching state; OnDetaching resets it
+        /// so a later attach snaps again.
         /// </summary>
         private bool _isStateInitialized;
 
         public static readonly DependencyProperty StateProperty =
             DependencyProperty.Register(nameof(State), typeof(string), typeof(ButtonStatesBehavior), new FrameworkPropertyMetadata(OnStateChanged));
 
+        /// <summary>
+        /// The visual state name without its suffix, e.g. "Primary". The template should define at
+        /// least State + "_Normal", which stands in for a missing "_MouseOver", "_Pressed" or
+        /// "_Disabled". If that is missing as well, the button keeps the state it is in.
+        /// </summary>
         public string State
         {
             get { return (string)GetValue(StateProperty); }
@@ -60,6 +67,9 @@
         protected override void OnLoaded(object sender, RoutedEventArgs e)
         {
             base.OnLoaded(sender, e);
+
+            // Attempts made before the template was applied had no effect, so this one may well be
+            // the first that succeeds.
             UpdateState();
         }
 
@@ -76,13 +86,31 @@
                 return;
 
             // Disabled wins over Pressed, which wins over MouseOver; e.g. State "Primary" on an
-            // enabled, pressed, hovered button gives "Primary_Pressed".
-            var suffix = !AssociatedObject.IsEnabled ? "Disabled" :
-                        AssociatedObject.IsPressed ? "Pressed" :
-                        (AssociatedObject.IsMouseOver ? "MouseOver" : "Normal");
+            // enabled, pressed, hovered button gives "Primary_Pressed". A condition whose state is
+            // not defined is passed over: without "Primary_Pressed" the same button gets
+            // "Primary_MouseOver", and one pressed by keyboard without hover gets "Primary_Normal".
+            var isApplied = AssociatedObject.IsEnabled
+                ? (AssociatedObject.IsPressed && TryGoToState("Pressed")) ||
+                  (AssociatedObject.IsMouseOver && TryGoToState("MouseOver"))
+                : TryGoToState("Disabled");
 
-            VisualStateManager.GoToState(AssociatedObject, State + "_" + suffix, _isStateInitialized);
+            // Normal is both the resting state and the last resort, so the button does not keep the
+            // look of a condition or a State that is over.
+            if (!isApplied)
+                TryGoToState("Normal");
+        }
+
+        /// <summary>
+        /// Moves the button to State + "_" + suffix. Returns false, leaving the button and the flag
+        /// as they are, when there is no template yet or it does not define that state.
+        /// </summary>
+        private bool TryGoToState(string suffix)
+        {
+            if (!VisualStateManager.GoToState(AssociatedObject, State + "_" + suffix, _isStateInitialized))
+                return false;
+
             _isStateInitialized = true;
+            return true;
         }
     }
 }
